Command-line mistakes in the shell are either fatal or silently ignored. Passing `-a` with no value crashes the program with an unhandled exception and stack trace. A misspelled option such as `--lauch`, or a stray argument, is dropped without comment, so the program starts, does nothing and exits with code 0. An announce value that is not a URL is accepted and only fails later, when it is sent, and that failure is invisible unless `-m` is given. Invalid command lines should be rejected up front with a short error on stderr and a non-zero exit code.

Right now `ProcessCommandLineOptions` builds the `OptionSet` and calls `Program.Options.Parse(args)`, then throws away the return value. In both the NDesk and Mono option libraries, `Parse` returns the arguments it could not match as a `List<string>`. It throws an `OptionException` when an option that needs a value, such as `a|announce=`, has none. Nothing here catches that exception, so it goes straight out of `Main`. The unmatched list is never looked at, so typos disappear.

Take two example inputs. With `-l -a` and no URL, parsing throws `OptionException`. The process dies with an unhandled exception dump, before `Launch` or `Announce` can run. With `--lauch`, parsing returns `["--lauch"]` and nobody reads it. `MustLaunch` stays false, `Launch` does nothing and `RunServer` returns at once because `Launched` is false. The process exits 0 and prints nothing, which looks like success to any script that starts it.

The third gap is in `SetAnnounce`, which stores any string as it is. With `-l -a myhost`, the value "myhost" is saved. Later `Announce` passes it to `SendJsonAsync`, and whatever fails there is only written to `NetworkLogger` and Trace when `ShowMessages` is set. The user never learns that the announce was never sent.

I want one way to report all three problems. `OptionException` is already the libraries' way of saying "this option is wrong". So `SetAnnounce` will check the value with `Uri.TryCreate(..., UriKind.Absolute, ...)` and require an http or https scheme, which matches the help text's example and the fact that the value goes to an HTTP JSON client. If the check fails it throws `OptionException` with the option name "announce". The library does not wrap exceptions thrown from an option's action, so this one leaves `Parse` the same way a missing value does. A single catch around `Parse` then handles both. After a successful parse, a non-empty unmatched list is reported as unknown options, joined with spaces.

The reporting goes into one small helper. It writes the message and a hint to run `--help` to `Console.Error`, then calls `Environment.Exit(1)`. This mirrors how `Help` and `Version` already end the process from inside option handling, so the program's flow stays the same kind. I chose stderr and code 1 so that callers and scripts can tell a bad command line apart from the 0 that `Help` and `Version` return. I could have printed the full `Help` text instead. But `Help` exits with 0, and dumping the whole usage block hides the one line that says what went wrong.

After the change, `-l -a` prints the library's missing-value message plus the `--help` hint and exits 1. `--lauch` prints "Unknown option(s): --lauch" and exits 1. `-l -a myhost` prints "Invalid announce url 'myhost'. An absolute http or https url is expected." and exits 1. `-l -a http://myurl:30/anc` parses as before, and `Launch` and `Announce` behave exactly as today.

There are a few edge cases. Both libraries run callbacks in argument order, so `--bogus -h` still shows help and exits 0, because `Help` runs during parsing before the unknown list is checked. `-s` together with a bad option may hide the window before the error shows, but the exit code still reports the failure. A bare positional argument such as `foo` ends up in the unmatched list, so it is now rejected too. That is deliberate, since the shell takes no positional arguments. Declaring the result as `List<string>` needs `System.Collections.Generic`. The `return` after the exit call in the catch block is only there so the compiler sees `unknown` as definitely assigned.

A test should pin down the following. A missing announce value exits 1 with a message on stderr. An unknown option exits 1 and names that option. A non-URL or non-http announce value exits 1. A valid http announce URL is still stored unchanged. `-h` and `-v` still exit 0.

@@ -8,6 +8,7 @@
 using NDesk.Options;
 using Mono.Options;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -60,7 +61,23 @@
 				{ "v|version", "Shows the version of the application", Version }
 			};
 
-			Program.Options.Parse(args);
+			List<string> unknown;
+			try
+			{
+				unknown = Program.Options.Parse(args);
+			}
+			catch (OptionException ex)
+			{
+				ExitWithUsageError(ex.Message);
+				return;
+			}
+
+			if (unknown.Count > 0)
+			{
+				ExitWithUsageError(string.Format(CultureInfo.InvariantCulture,
+					"Unknown option(s): {0}",
+					string.Join(" ", unknown)));
+			}
 		}
 
 
@@ -100,8 +117,26 @@
 		}
 
 
+		private static void ExitWithUsageError(string message)
+		{
+			Console.Error.WriteLine(message);
+			Console.Error.WriteLine("Try 'Quanotra.Payment.Shell.exe --help' for more information.");
+
+			Environment.Exit(1);
+		}
+
+
 		private static void SetAnnounce(string announce)
 		{
+			Uri announceUri;
+			if (!Uri.TryCreate(announce, UriKind.Absolute, out announceUri) ||
+				(announceUri.Scheme != Uri.UriSchemeHttp && announceUri.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new OptionException(string.Format(CultureInfo.InvariantCulture,
+					"Invalid announce url '{0}'. An absolute http or https url is expected.",
+					announce), "announce");
+			}
+
 			Program.AnnounceUrl = announce;
 		}
 
